A mistake in a hero's action setup is hard to trace. If a click reaction names an action that was never registered, clicking throws a bare key error, and the valid reactions in the same category are lost too. We want such ids, and self-performing ones, named in a warning with the hero when the setup loads, and clicks to use whatever valid reactions remain. Failed click actions should also be logged when the caller passed no callback. In debug mode, a creator that produces no action should end as Canceled, as it does in a normal run.

The root of the problem is that reactions and actions are registered separately and tied together only by a string. Nothing compares the two once loadSupportedActions has run initDefaultActions and initSupportedActions, so a misspelled id stays in the table until somebody clicks on the right category. At that point the loop over typeActions indexes supportedActions directly, and the dictionary throws a KeyNotFoundException that mentions neither the hero nor the category.

The exception also costs more than the one bad entry. Take a category with the reactions "Wave" and "Nod", where only "Nod" has an action with NoRequirements. Under the present lines the loop reaches "Wave", throws, and "Nod" is never offered. With the new lines "Wave" is passed over and "Nod" goes into the result. If "Wave" is the only entry, the loop finishes with nothing added instead of throwing, and the click then probably ends as an ordinary failure reported to its caller.

I want the warning at load time and not at the click. A reaction for a rarely used category could stay broken for a long while if only a click revealed it, and a warning on every click would repeat the same setup fault. Right after initSupportedActions the tables should be complete, so one pass there can name every bad id. The cost is that an id registered later than that is skipped without a message; subclasses are meant to register in initSupportedActions, so I accept this. I also prefer a warning to an exception during loading, because one bad name should not stop a hero whose other actions work.

The same pass covers selfPerformingAction, since those ids point into the same table and can be misspelled in the same way. There I only report and leave the list as it is, so whoever reads it gets the same entries as before. The messages use gameObject.name and pass the object as context, because id is probably still unassigned when the tables load and would print as empty.

A null id needs care. Dictionary.ContainsKey throws on a null key, so a careless check would turn a bad entry into a failure during loading, which is worse than what we have. I put the test in a small hasAction helper that treats null as missing, and both the load-time pass and the click loop use it. The messages put quotes around the id so that an empty or null one is still noticeable.

The click result has a related gap. The "Click Action ... failed" line sits inside the check for a non-null callback, so a caller that passes none gets no trace of a Failed result. For a Failed result with callback null, the present lines do nothing; the new ones write the log entry and then skip the call. With a callback present, the text, the log level and the order of log then callback stay the same, and Success is still the only result reported as true.

The last gap is in debug runs. The creator's result is put into a HeroAction_List behind the short wait without looking at it, so a null becomes an entry in a list that is itself not null. The later null handling therefore never fires, and the list probably fails when it reaches that entry. Wrapping only when newAction is not null lets the null fall through to the Canceled report that a normal run gives. A real action is still wrapped with its wait as today.

Tests should pin down a mixed category where the valid reaction survives, a category with only unknown ids, and a null id in either list that loads without throwing. They should also expect one warning per bad entry, a logged failure without a callback, and Canceled from a null-returning creator with debug on. The existing callers use the hook and animation entry points of Friend, which this does not touch.

@@ -218,6 +218,34 @@
 				areSupportedActionsLoaded = true;
 				initDefaultActions();
 				initSupportedActions();
+				warnAboutMissingActions();
+			}
+		}
+
+		/// <summary>
+		/// A null id counts as missing, because the dictionary itself throws on a null key.
+		/// </summary>
+		bool hasAction(string actionId) {
+			return actionId != null && supportedActions.ContainsKey(actionId);
+		}
+
+		/// <summary>
+		/// Names every reaction and self-performing id that has no action behind it. The hero id
+		/// is not assigned yet at this point, so the messages use the object name.
+		/// </summary>
+		void warnAboutMissingActions() {
+			foreach (KeyValuePair<ClickActionCategory, List<string>> reactions in supportedReactions) {
+				foreach (string actionId in reactions.Value) {
+					if (!hasAction(actionId)) {
+						Debug.LogWarning($"The reaction '{actionId}' for category {reactions.Key} has no registered action. Hero: {gameObject.name}", gameObject);
+					}
+				}
+			}
+
+			foreach (string actionId in selfPerformingAction) {
+				if (!hasAction(actionId)) {
+					Debug.LogWarning($"The self-performing '{actionId}' has no registered action. Hero: {gameObject.name}", gameObject);
+				}
 			}
 		}
 
@@ -394,7 +422,7 @@
 			// NoRequirements reactions are always offered; WorldObjectRequired ones only when an
 			// object is given and its nearest walk-graph point lies under 1 unit from its
 			// position, so 0.6 qualifies and 1.0 does not. Other action types are never offered,
-			// and each reaction id must be registered with action or the dictionary lookup throws.
+			// and a reaction id with no registered action is skipped.
 			List<string> actions = new List<string>();
 
 			List<string> typeActions = null;
@@ -404,6 +432,11 @@
 				List<string> needToMoveActions = new List<string>();
 
 				foreach (string actionId in typeActions) {
+					// Such ids are reported once, when the tables are loaded.
+					if (!hasAction(actionId)) {
+						continue;
+					}
+
 					SupportedAction action = supportedActions[actionId];
 					if (action.type == HeroActionType.NoRequirements) {
 						actions.Add(actionId);
@@ -451,12 +484,12 @@
 					};
 
 					runHeroActionByName(action, parameter, (result) => {
+						// Logged even without a callback, so the failure always leaves a trace.
+						if (result == IHeroAction.Result.Failed) {
+							Debug.Log($"Click Action {action} failed for hero {id}");
+						}
 						if (callback != null) {
-							if (result == IHeroAction.Result.Failed) {
-								Debug.Log($"Click Action {action} failed for hero {id}");
-							}
-							// Only Success reports true; Failed is logged and Canceled reports
-							// false without a log.
+							// Only Success reports true; Canceled reports false without a log.
 							callback(result == IHeroAction.Result.Success);
 						}
 					});
@@ -521,7 +554,8 @@
 			else {
 				IHeroAction newAction = action.actionCreator(parameter);
 
-				if (debug) {
+				// A null action is reported as Canceled below, so it must not be wrapped here.
+				if (debug && newAction != null) {
 					List<IHeroAction> debugActions = new List<IHeroAction>();
 					// In debug mode the action is run after a 0.1 second wait inside a
 					// HeroAction_List.
